Code that wants to know whether anything in a configuration has changed, for example to mark it unsaved or refresh a view, must subscribe to nine separate events on EvtConfiguration, each with its own delegate type, and later unsubscribe from all nine. A forgotten one is silently missed or left connected to the COM object. Offer a single notification that covers every new, edited and deleted source, event and link, and says which kind of item it was, what happened and which object is affected. It must be possible to stop listening in one step, and a failed start must leave nothing connected. The existing events must keep working unchanged.

EvtConfiguration carries the configuration's notifications through _IEvtCfgEvents_Event. That interface declares one event per combination of item and action, such as OnDeleteLink with its own _IEvtCfgEvents_OnDeleteLinkEventHandler, and its comment counts nine notifications. The comment on GetConfiguration also says the returned reference can be subscribed to directly. So the events are reachable, but only one at a time.

That suits a client that cares about one of them, say new sources only. It is awkward for the commoner question of whether the configuration has changed at all. Such a client writes nine handlers that do nearly the same thing, adds nine, and later has to remove nine. Nothing in the types helps it notice that one is absent, because an event without a handler simply goes nowhere.

The information is also lost on the way. Every notification passes the affected item as a plain object, which the comment on _IEvtCfgEvents already points out. Whether that object is a source, an event or a link, and whether it is new, edited or deleted, is told only by which event fired. Once a client funnels several events into one common handler, that knowledge is gone unless it is passed along by hand.

I want one type that does this funnelling once and keeps the knowledge. It takes an EvtConfiguration, subscribes to all nine events, and raises a single Changed event whose arguments hold the kind of item, the action and the item itself. Two small enums, EvtCfgItemKind and EvtCfgChangeAction, express the two halves separately, so a client can test only for deletions or only for links without listing combinations.

I considered putting a combined event straight on _IEvtCfgEvents_Event. That does not fit, because ComEventInterface ties this interface to the source dispinterface, and the COM object has no tenth notification to raise. It would also oblige every implementer of the interface to grow a member. A separate class on top leaves the interface, its delegates and the dispinterface as they are, so existing subscribers get exactly what they get now.

Another route is to implement _IEvtCfgEvents in one class and advise it through the connection point by hand. That could mean one connection rather than one per event, but it would duplicate the plumbing that the event provider exists for, and it would tie the watcher to real COM objects. Going through the ordinary events works with any implementation of EvtConfiguration, including a managed one, and that matters for tests.

Take a concrete case. A client has subscribed only to OnNewSource and OnEditSource, and the user deletes a link. Today OnDeleteLink is raised for a subscriber that does not exist, and the client goes on believing the configuration is unchanged. With the watcher, HandleDeleteLink runs and Changed fires with Kind set to Link, Action set to Delete and Item set to the very object that came in as pLink. Adding a new source gives Source, New and the pSource object by the same path.

Lifetime needs care. While handlers are attached, the configuration's connection refers to the watcher's delegates and therefore to the watcher, so dropping the last reference to the watcher in client code does not stop it. A finalizer would not help, since the object stays reachable as long as it is connected. The watcher is therefore disposable, and its comment says plainly that Dispose is what ends the watching.

Subscribing can fail halfway, because each addition may involve a call to the COM object. If the constructor simply let the exception out, the handlers already added would stay connected to a watcher nobody holds a reference to. So I count each successful subscription in connected, and on failure take down exactly that many before rethrowing. Suppose adding OnEditEvent, the fifth, throws: connected is 4, and the cleanup removes OnNewEvent, OnDeleteSource, OnEditSource and OnNewSource, and never touches the five that were not added.

I prefer counting over calling every removal regardless. Removing an absent handler is harmless for an ordinary C# event, but here the accessor forwards to the provider's remove_ method, and I would rather not rest on how that behaves for a handler it has never seen. The count is lowered before each removal, so if one throws, a second Dispose carries on with the rest instead of repeating the failing one. Calling Dispose twice in the normal case does nothing the second time, because the count is already zero. If the cleanup itself throws during a failed start, its exception replaces the first one, which I accept.

Removal uses fresh method group conversions, so the delegate passed to remove is equal to the one passed to add but not the same instance. Delegate equality compares target and method, so this works as long as the provider matches by Equals. It probably does, as the customary pattern for these providers is to compare that way, but it still has to be checked. I record the requirement in the comment on the provider's forwarding, since that is where someone would otherwise break it.

Ordering and timing stay simple. Changed is raised synchronously within the underlying notification, on whichever thread delivers it, and an exception from a Changed handler travels back just as it would from a handler attached directly. The subscriptions are made in the constructor, so a notification arriving before the client adds its own Changed handler is dropped. That only matters if the configuration changes between those two statements, and a separate start method would add a state to get wrong for little gain.

The sender of Changed is the watcher, and it exposes the Configuration it was given, so one handler can serve several watchers and still tell which configuration changed. A null configuration is refused with ArgumentNullException before anything is connected. The new types are marked ComVisible(false), as the event interface and its delegates already are, because they are purely for managed callers. The comments that send readers to the nine events also mention the combined one now.

A test can use a managed class that implements EvtConfiguration and raises the events itself. It should raise all nine and check kind, action and item reference for each, since a swapped pair among such similar handlers is the likeliest mistake. It should then dispose the watcher and check that no event has a subscriber left, and that a second Dispose is harmless. Finally, it should make the fifth subscription throw and check that the original exception reaches the caller and that the first four events are empty again. With a real configuration object, one round of adding and disposing would confirm the matching in the provider.

@@ -6,7 +6,8 @@
  * EvtCfgEditor.SelChanged, goes through the _Event interface to its event provider. The provider's
  * explicit event forwards it to the provider's add_ or remove_ method. The partial classes
  * EvtCfgEditorClass and EvtCfgEcpxParserClass add the events and properties that the classes
- * expose under the same DispIds.
+ * expose under the same DispIds. EvtCfgChangeWatcher is a managed helper on top of the
+ * configuration events: it gathers all nine of them into one Changed event.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// The configuration that the editor shows and the parser imports and exports. Its class is
-	/// not in this assembly; it is the source of the _IEvtCfgEvents notifications.
+	/// not in this assembly; it is the source of the _IEvtCfgEvents notifications. Callers that
+	/// want to hear of every change can hand it to an EvtCfgChangeWatcher.
 	/// </summary>
 	[ComImport]
 	[Guid("2295799E-A353-46CA-8F2F-BCDE8DA07ACB")]
@@ -221,7 +223,8 @@
 	{
 		/// <summary>
 		/// EvtConfiguration extends _IEvtCfgEvents_Event, so the returned reference can be
-		/// subscribed to OnNewSource and the other configuration events directly.
+		/// subscribed to OnNewSource and the other configuration events directly, or watched as a
+		/// whole through EvtCfgChangeWatcher.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -428,7 +431,8 @@
 
 	/// <summary>
 	/// All nine notifications carry the affected source, event or link as an IDispatch object,
-	/// which the handler receives as a plain object.
+	/// which the handler receives as a plain object. Only the method that is called tells what the
+	/// object is and what happened to it; EvtCfgChangedEventArgs keeps both beside the object.
 	/// </summary>
 	[ComImport]
 	[Guid("DE996298-495C-432D-8FBA-3D919D2875DF")]
@@ -519,7 +523,8 @@
 
 	/// <summary>
 	/// Same mechanism for the configuration's nine notifications. Each event is connected through
-	/// _IEvtCfgEvents_EventProvider.
+	/// _IEvtCfgEvents_EventProvider. EvtCfgChangeWatcher subscribes to all nine, so an event added
+	/// here has to be added there too.
 	/// </summary>
 	[ComEventInterface(typeof(_IEvtCfgEvents), typeof(_IEvtCfgEvents_EventProvider))]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -546,6 +551,28 @@
 	}
 
 	/// <summary>
+	/// The kind of item that a change in a configuration is about.
+	/// </summary>
+	[ComVisible(false)]
+	public enum EvtCfgItemKind
+	{
+		Source,
+		Event,
+		Link
+	}
+
+	/// <summary>
+	/// What happened to the item, named after the OnNew, OnEdit and OnDelete notifications.
+	/// </summary>
+	[ComVisible(false)]
+	public enum EvtCfgChangeAction
+	{
+		New,
+		Edit,
+		Delete
+	}
+
+	/// <summary>
 	/// The sink calls the handlers with the arguments of the dispatch call, so each delegate's
 	/// parameters must match its source method in count, order and marshaling.
 	/// </summary>
@@ -609,6 +636,29 @@
 	[ComVisible(false)]
 	public delegate void _IEvtCfgEvents_OnDeleteLinkEventHandler([In][MarshalAs(UnmanagedType.IDispatch)] object pLink);
 
+	/// <summary>
+	/// Describes one change in a configuration, as raised by EvtCfgChangeWatcher.Changed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class EvtCfgChangedEventArgs : EventArgs
+	{
+		public EvtCfgChangedEventArgs(EvtCfgItemKind kind, EvtCfgChangeAction action, object item)
+		{
+			this.Kind = kind;
+			this.Action = action;
+			this.Item = item;
+		}
+
+		public EvtCfgItemKind Kind { get; private set; }
+
+		public EvtCfgChangeAction Action { get; private set; }
+
+		/// <summary>
+		/// The object that the notification carried, passed through untouched.
+		/// </summary>
+		public object Item { get; private set; }
+	}
+
 	public partial class EvtCfgEditorClass
 	{
 		/// <summary>
@@ -656,6 +706,173 @@
 		public virtual extern event _IEvtCfgParserEvents_LoadCompleteEventHandler LoadComplete;
 
 		public virtual extern event _IEvtCfgParserEvents_SaveCompleteEventHandler SaveComplete;
+	}
+
+	/// <summary>
+	/// Gathers the nine notifications of a configuration into the single event Changed. The
+	/// configuration refers to the watcher while it is connected, so dropping the watcher does not
+	/// stop it; Dispose does.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class EvtCfgChangeWatcher : IDisposable
+	{
+		// How many of the nine events are subscribed to, counted in DispId order.
+		private int connected;
+
+		/// <summary>
+		/// Starts watching at once. If one subscription fails, those already made are taken back
+		/// before the exception reaches the caller.
+		/// </summary>
+		public EvtCfgChangeWatcher(EvtConfiguration configuration)
+		{
+			if (configuration == null)
+			{
+				throw new ArgumentNullException("configuration");
+			}
+			this.Configuration = configuration;
+			try
+			{
+				this.Connect();
+			}
+			catch
+			{
+				this.Disconnect();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raised within the underlying notification, on the thread that delivers it. The sender is
+		/// the watcher.
+		/// </summary>
+		public event EventHandler<EvtCfgChangedEventArgs> Changed;
+
+		public EvtConfiguration Configuration { get; private set; }
+
+		/// <summary>
+		/// Stops watching. Further calls do nothing once every event is unsubscribed.
+		/// </summary>
+		public void Dispose()
+		{
+			this.Disconnect();
+		}
+
+		private void Connect()
+		{
+			this.Configuration.OnNewSource += this.HandleNewSource;
+			this.connected++;
+			this.Configuration.OnEditSource += this.HandleEditSource;
+			this.connected++;
+			this.Configuration.OnDeleteSource += this.HandleDeleteSource;
+			this.connected++;
+			this.Configuration.OnNewEvent += this.HandleNewEvent;
+			this.connected++;
+			this.Configuration.OnEditEvent += this.HandleEditEvent;
+			this.connected++;
+			this.Configuration.OnDeleteEvent += this.HandleDeleteEvent;
+			this.connected++;
+			this.Configuration.OnNewLink += this.HandleNewLink;
+			this.connected++;
+			this.Configuration.OnEditLink += this.HandleEditLink;
+			this.connected++;
+			this.Configuration.OnDeleteLink += this.HandleDeleteLink;
+			this.connected++;
+		}
+
+		/// <summary>
+		/// Undoes Connect from the last subscription made to the first. The count drops before each
+		/// removal, so a removal that throws is not tried again by the next call.
+		/// </summary>
+		private void Disconnect()
+		{
+			while (this.connected > 0)
+			{
+				switch (this.connected--)
+				{
+					case 9:
+						this.Configuration.OnDeleteLink -= this.HandleDeleteLink;
+						break;
+					case 8:
+						this.Configuration.OnEditLink -= this.HandleEditLink;
+						break;
+					case 7:
+						this.Configuration.OnNewLink -= this.HandleNewLink;
+						break;
+					case 6:
+						this.Configuration.OnDeleteEvent -= this.HandleDeleteEvent;
+						break;
+					case 5:
+						this.Configuration.OnEditEvent -= this.HandleEditEvent;
+						break;
+					case 4:
+						this.Configuration.OnNewEvent -= this.HandleNewEvent;
+						break;
+					case 3:
+						this.Configuration.OnDeleteSource -= this.HandleDeleteSource;
+						break;
+					case 2:
+						this.Configuration.OnEditSource -= this.HandleEditSource;
+						break;
+					case 1:
+						this.Configuration.OnNewSource -= this.HandleNewSource;
+						break;
+				}
+			}
+		}
+
+		private void HandleNewSource(object pSource)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Source, EvtCfgChangeAction.New, pSource);
+		}
+
+		private void HandleEditSource(object pSource)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Source, EvtCfgChangeAction.Edit, pSource);
+		}
+
+		private void HandleDeleteSource(object pSource)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Source, EvtCfgChangeAction.Delete, pSource);
+		}
+
+		private void HandleNewEvent(object pEvent)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Event, EvtCfgChangeAction.New, pEvent);
+		}
+
+		private void HandleEditEvent(object pEvent)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Event, EvtCfgChangeAction.Edit, pEvent);
+		}
+
+		private void HandleDeleteEvent(object pEvent)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Event, EvtCfgChangeAction.Delete, pEvent);
+		}
+
+		private void HandleNewLink(object pLink)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Link, EvtCfgChangeAction.New, pLink);
+		}
+
+		private void HandleEditLink(object pLink)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Link, EvtCfgChangeAction.Edit, pLink);
+		}
+
+		private void HandleDeleteLink(object pLink)
+		{
+			this.RaiseChanged(EvtCfgItemKind.Link, EvtCfgChangeAction.Delete, pLink);
+		}
+
+		private void RaiseChanged(EvtCfgItemKind kind, EvtCfgChangeAction action, object item)
+		{
+			EventHandler<EvtCfgChangedEventArgs> handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, new EvtCfgChangedEventArgs(kind, action, item));
+			}
+		}
 	}
 
 	// The providers' add_ and remove_ methods bound to the events of the _Event interfaces, which
@@ -812,7 +1029,9 @@
 	{
 		/// <summary>
 		/// Same forwarding for the configuration events. Each accessor calls the provider's add_ or
-		/// remove_ method of the same name.
+		/// remove_ method of the same name. EvtCfgChangeWatcher removes its handlers with delegates
+		/// that are equal to the added ones but not the same instances, so the remove_ methods have
+		/// to match by Equals.
 		/// </summary>
 		event _IEvtCfgEvents_OnNewSourceEventHandler _IEvtCfgEvents_Event.OnNewSource
 		{
